The arctangent table generator only produces one fixed 512-entry table into a hard-coded folder, and it fails when that folder does not exist yet. We want to generate tables of other resolutions into a chosen directory, creating it when needed, while the existing parameterless call keeps producing the 512-entry table in the usual place. The row layout of the C initialiser also needs to work for any size. It should become a fixed eight values per row instead of today's lone first value followed by rows of five.

Today `generateAtanTableFile` hard-codes everything. The two output paths sit under "GlobalResources/GeneratedFiles", the C declaration reads `int32_t tableAtan2[512]`, `max` is the constant 512, and each entry divides by the literal `512.0`. Opening a `StreamWriter` on a path whose folder is missing throws, which is why the header comment warns that the folder must already exist. Anyone who wants a coarser or finer table for another target has to copy the method and change several literals that must stay in agreement.

I keep the parameterless method, because tests call `FileGenAtanTable.generateAtanTableFile()` with no arguments. It becomes a thin wrapper that passes the old directory and a default size of 512 to a new overload taking an output directory and a table size. The overload creates the directory with `Directory.CreateDirectory`, which does nothing when the folder already exists, and builds both file names with `Path.Combine`. The size drives the array length in the C header, `max`, and the divisor inside `Math.Atan`. I prefer this to a set of fixed overloads or a constant to edit, because it keeps the single existing loop as the only implementation. I leave `scale` alone, so atan(1) still maps to 8192 whatever the size. Only the spacing of the sample points changes.

The row-break logic has to change with the size. `i % (max / 100)` relies on integer division, and for any size under 100 the divisor is 0, so the loop would throw a DivideByZeroException on the first entry. Even at 512 the result looks odd: entry 0 stands alone on the first row and rows of five follow. I replace it with a fixed number of values per row and break after every eighth entry. I skip the last entry, because the else branch already ends its line with `WriteLine`; otherwise a blank line would appear before `};`. At 512 entries this gives 64 rows of eight, from 0..7 through 504..511.

Edge cases: a size below 1 would produce an empty C array, which is not valid, so the overload throws ArgumentOutOfRangeException before creating any folder or file. A size of 1 writes one entry, `\t0`, on its own line. A null directory is rejected by `Directory.CreateDirectory` itself. The .dat output keeps its "index<TAB>value" lines unchanged. The header comment at the top of the file and the example comment in the loop both need updating, since one claims the folder must exist and the other hard-codes i/512.

Examples: with the default call, entry 256 is still round(10430.38·0.46365) = 4836 and entry 511 is still 8182. The .dat file is the same byte for byte, and the .c file differs only in how the values are broken into rows. With size 4, the current code cannot produce such a table at all. Under the new code the entries are round(10430.38·atan(i/4)), which gives 0, 2555, 4836 and 6712 on one row, and the header reads `int32_t tableAtan2[4] = {`.

A test should pin down several things: the default call still writes 512 .dat lines, with 256 mapping to 4836; a small size such as 4 yields exactly those four values; a size of 0 throws; and a missing target directory gets created. If the existing generator test compares the .c text, it probably needs its expected layout updated to rows of eight.

@@ -1,7 +1,8 @@
 /*
- * Writes a 512-entry arctangent lookup table twice in the same loop: as a C array initialiser in
- * TableAtan2.c and as "index<TAB>value" lines in TableAtan2.dat. Both paths are relative to the
- * working directory, and the GeneratedFiles folder must already exist.
+ * Writes an arctangent lookup table (512 entries by default) twice in the same loop: as a C array
+ * initialiser in TableAtan2.c and as "index<TAB>value" lines in TableAtan2.dat. Both files go into
+ * the given output directory, which is created if it does not exist yet. The parameterless call
+ * uses GlobalResources/GeneratedFiles relative to the working directory.
  */
 using System;
 using System.IO;
@@ -11,10 +12,26 @@
 {
     public class FileGenAtanTable
     {
+        // Number of entries written by the parameterless overload.
+        private const int DefaultTableSize = 512;
+
+        // Number of values per row in the C array initialiser.
+        private const int ValuesPerRow = 8;
+
         public static void generateAtanTableFile()
         {
-            string firstFileName = "GlobalResources/GeneratedFiles/TableAtan2.c";
-            string secondFileName = "GlobalResources/GeneratedFiles/TableAtan2.dat";
+            generateAtanTableFile("GlobalResources/GeneratedFiles", DefaultTableSize);
+        }
+
+        public static void generateAtanTableFile(string outputDirectory, int tableSize)
+        {
+            if (tableSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("tableSize", "The table needs at least one entry.");
+            }
+            Directory.CreateDirectory(outputDirectory);
+            string firstFileName = Path.Combine(outputDirectory, "TableAtan2.c");
+            string secondFileName = Path.Combine(outputDirectory, "TableAtan2.dat");
             StreamWriter firstOutFile = new StreamWriter(firstFileName);
             StreamWriter secondOutFile = new StreamWriter(secondFileName);
             firstOutFile.WriteLine("/**");
@@ -22,17 +39,17 @@
             firstOutFile.WriteLine(" * \\author: Dr. Jane Doe.");
             firstOutFile.WriteLine(" * \\brief Table for atan2 function.");
             firstOutFile.WriteLine(" */");
-            firstOutFile.WriteLine("int32_t tableAtan2[512] = {");
-            const int max = 512;
+            firstOutFile.WriteLine("int32_t tableAtan2[" + tableSize + "] = {");
+            int max = tableSize;
             double cur;
 
             // Scales the angles so that atan(1) maps to 2^13 = 8192.
             double scale = Math.Pow(2, 13) / Math.Atan(1.0);
             for (int i = 0; i < max; i++)
             {
-                // Entry i is round(scale·atan(i/512)). For example, i = 0 gives 0, i = 256 gives
-                // round(10430.38·0.46365) = 4836, and i = 511 gives 8182.
-                cur = scale * Math.Atan((double)i / 512.0);
+                // Entry i is round(scale·atan(i/max)). For example, with the default 512 entries,
+                // i = 0 gives 0, i = 256 gives round(10430.38·0.46365) = 4836, and i = 511 gives 8182.
+                cur = scale * Math.Atan((double)i / (double)max);
                 if (i < max - 1)
                 {
                     firstOutFile.Write("\t" + (int)Math.Round(cur) + ",");
@@ -41,9 +58,9 @@
                 {
                     firstOutFile.WriteLine("\t" + (int)Math.Round(cur));
                 }
-                // `max / 100` is the integer 5, so a line break follows entries 0, 5, 10 and so
-                // on. The first row therefore holds one value and the later rows five.
-                if (i % (max / 100) == 0)
+                // A line break follows every ValuesPerRow-th entry, so each row holds ValuesPerRow
+                // values. The last entry already ends its line above, so it gets no extra break.
+                if (i < max - 1 && (i + 1) % ValuesPerRow == 0)
                 {
                     firstOutFile.WriteLine();
                 }
